The killer's voice lines are hard-wired. The first line always waits two seconds after spawn. The silent gap after each line is always 2 to 3.1 seconds. Because the clip is picked uniformly every time, the same line can play twice or more in a row, which sounds robotic. Designers cannot tune any of this without changing code.

The chattiness should be adjustable per enemy in the inspector, with an opt-in way to keep a line from repeating back to back. With nothing changed, the enemy must keep its current timing and selection.

At the moment Start sets `_nextTalkTime` to `Time.time + 2`. Update waits until `Time.time > _nextTalkTime` and then picks `r = Random.Range(0, 4)`, which is 0 to 3 because the integer overload excludes its upper bound. It then schedules the next line at `Time.time + Random.Range(2f, 3.1f) + sound.Length`. The 2, the 2f and the 3.1f are literals, and the `4` duplicates the size of `sounds`. Nothing remembers which clip played last, so every draw is independent. With four clips, one time in four the next line repeats the previous one.

I want three numbers exposed as serialized fields under a small "Talk" header: `firstTalkDelay`, `minTalkGap` and `maxTalkGap`. Their initializers are 2f, 2f and 3.1f, so existing prefabs and scenes keep today's behaviour. I also want a serialized bool, `avoidRepeatedTalk`, that defaults to false. Defaulting it to true would quietly change how every existing killer sounds, and the task asks only for the option. The enemy is also created by adding the component in code at runtime, and field initializers apply there too, so that path gets the same defaults.

For the no-repeat pick I keep a private `_lastTalkIndex`, starting at -1, and move the selection into a helper. The obvious approach is to redraw until the index differs, but that is an unbounded loop in principle. I prefer the standard skip trick. When the option is on, there is more than one sound and a previous index exists, I draw `Random.Range(0, count - 1)` and increment the result if it is at or above the last index. That gives a uniform choice among the remaining clips in a single draw. Take last index 2 with four sounds: the draw yields 0, 1 or 2, the 2 becomes 3, so the outcomes are 0, 1 and 3 with one third each. With the option off, the helper calls `Random.Range(0, count)`. Since `sounds` has four entries, that is exactly the old `Random.Range(0, 4)`, so the default path draws the same way as before.

Using `sounds.Count` instead of the literal `4` also leaves the comment above the pick out of date. The comment currently explains the 0-to-3 range by pointing at the four entries. I replace it with a shorter note that the helper always returns a valid index. The cooldown comment mentions 2 to 3.1 s and the 13.5 to 14.6 example, so I reword it to say the gap runs from `minTalkGap` to `maxTalkGap`. Those numbers become "by default", and the example stays valid under the defaults: a 1.5 s clip started at time 10 still schedules the next line between 13.5 and 14.6.

Exposing the numbers means designers can type nonsense. A negative `minTalkGap` could let the next line start before the current clip ends. A `maxTalkGap` below `minTalkGap` gives a reversed range, and I would rather not depend on how `Random.Range` treats that. So in Start, just before `_nextTalkTime` is scheduled, I clamp `minTalkGap` to at least 0 and `maxTalkGap` to at least `minTalkGap`. Take min 3 and max 1: it becomes min 3, max 3, a fixed three-second gap after each clip. For the first delay I apply `Mathf.Max(0f, firstTalkDelay)` inline. A negative delay would only make the first line eligible immediately, but clamping keeps the intent readable. I also reset `_lastTalkIndex` to -1 there so the first pick is always unrestricted.

I considered an OnValidate hook for the clamping so the inspector shows corrected values. It only runs in the editor, though, and does not cover values set from code at runtime. Clamping in Start covers both. The fields are serialized private fields, like `enemyNavMeshAgent`, rather than public ones. Nothing else in the program should need to reach them, and this keeps the public surface unchanged. `Explosion` and the other public fields stay exactly as they are.

Several things stay the same. The pitch logic after the pick is untouched, including the slow-motion override to 0.5–0.75. So are the `Stop`/`Play` sequence and the pause check at the top of Update. The new lines call only `Random.Range` and `Mathf.Max` from UnityEngine, which is already imported. No new `using` is needed.

The one-sound edge case is handled by the `count > 1` condition. If `sounds` ever held a single clip, excluding the last index would leave nothing to pick, so the helper falls back to the plain draw. The same fallback covers the first pick, when `_lastTalkIndex` is -1. The helper records every pick, even with the option off. That way, toggling the option at runtime takes effect on the very next line.

A test should pin several things. With defaults, the first line cannot play before two seconds. The scheduled time after a clip of length L lies in [L+2, L+3.1]. With `avoidRepeatedTalk` enabled, a long run of consecutive picks never repeats an index, and all four indices still appear. Setting a reversed gap, such as min 3 and max 1, yields a fixed gap of 3 after Start.

The change touches four places. The field block gains the new settings. Start gains the clamping and the configurable first delay. Update's talk block calls the helper and uses the configurable gap. The helper itself sits between Update and SetupPath.

@@ -61,6 +61,20 @@
     public AudioClip Talk3;
     public AudioClip Talk4;
     private float _nextTalkTime;
+    [Header("Talk")]
+    [SerializeField]
+    [Tooltip("Seconds after spawn before the first voice line can play.")]
+    private float firstTalkDelay = 2f;
+    [SerializeField]
+    [Tooltip("Shortest silent gap, in seconds, after a voice line ends.")]
+    private float minTalkGap = 2f;
+    [SerializeField]
+    [Tooltip("Longest silent gap, in seconds, after a voice line ends.")]
+    private float maxTalkGap = 3.1f;
+    [SerializeField]
+    [Tooltip("Never play the same voice line twice in a row.")]
+    private bool avoidRepeatedTalk = false;
+    private int _lastTalkIndex = -1;
     private AudioSource AudioPlayer;
     void Start()
     {
@@ -77,8 +91,13 @@
         sounds.Add(new KillerSound(Talk3, "Talk3", Talk3.length));
         sounds.Add(new KillerSound(Talk4, "Talk4", Talk4.length));
 
-        // The first line can play no earlier than two seconds after spawn.
-        _nextTalkTime = Time.time + 2;
+        // Negative or reversed gap settings would otherwise shorten or invert the cooldown.
+        minTalkGap = Mathf.Max(0f, minTalkGap);
+        maxTalkGap = Mathf.Max(minTalkGap, maxTalkGap);
+        _lastTalkIndex = -1;
+
+        // The first line can play no earlier than firstTalkDelay seconds (2 by default) after spawn.
+        _nextTalkTime = Time.time + Mathf.Max(0f, firstTalkDelay);
 
     }
 
@@ -93,13 +112,13 @@
 
         if(Time.time > _nextTalkTime)
         {
-            // The integer Random.Range excludes its upper bound, so r is 0 to 3, matching the four
-            // entries in sounds.
-            int r = Random.Range(0, 4);
+            // PickTalkIndex always returns a valid index into sounds.
+            int r = PickTalkIndex();
             var sound = sounds[r];
-            // The cooldown counts from the start of the clip, so the silent gap after it is 2 to
-            // 3.1 s; a 1.5 s clip started at time 10 sets the next talk between 13.5 and 14.6.
-            _nextTalkTime = Time.time + Random.Range(2f, 3.1f) + sound.Length;
+            // The cooldown counts from the start of the clip, so the silent gap after it is
+            // minTalkGap to maxTalkGap (2 to 3.1 s by default); with the defaults a 1.5 s clip
+            // started at time 10 sets the next talk between 13.5 and 14.6.
+            _nextTalkTime = Time.time + Random.Range(minTalkGap, maxTalkGap) + sound.Length;
             AudioPlayer.clip = sound.Audio;
             AudioPlayer.pitch = Random.Range(0.9f, 1.1f);
 
@@ -111,6 +130,32 @@
             AudioPlayer.Stop();
             AudioPlayer.Play();
         }
+    }
+
+    /// <summary>
+    /// Chooses which entry of sounds plays next. With avoidRepeatedTalk set and more than one
+    /// sound, the previous index is excluded and the remaining ones stay equally likely.
+    /// </summary>
+    private int PickTalkIndex()
+    {
+        int count = sounds.Count;
+        int r;
+        if (avoidRepeatedTalk && count > 1 && _lastTalkIndex >= 0)
+        {
+            // Draw from one fewer slot and skip over the last index, so no retry loop is needed.
+            r = Random.Range(0, count - 1);
+            if (r >= _lastTalkIndex)
+            {
+                r++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so r covers every entry in sounds.
+            r = Random.Range(0, count);
+        }
+        _lastTalkIndex = r;
+        return r;
     }
 
     /// <summary>
